Setting ItemTemplate back to null on a tree map that is already showing does nothing on UWP. The native control keeps the leaf template that expects an ItemTemplate, and the tree map's data objects stay registered for it, so the next leaf to be built runs into a null reference.

Clearing ItemTemplate should return the leaves to the look described by the current LeafItemSettings, or to no custom leaf template if there are no settings. Building a leaf while no ItemTemplate is set must not throw. Other tree maps' registrations, and setting or swapping an ItemTemplate, should behave as they do now.

The ItemTemplate branch of OnTreeMapPropertiesChanged does all its work under a test that tree.ItemTemplate is not null. That covers going from no template to a template, or from one template to another, but not the way back. When the property becomes null, the branch is entered and nothing happens, so the native control still holds the leaf template whose Border child is built from the Forms template.

The failure then surfaces in GetView. It reads treeMap.ItemTemplate afresh for every leaf and calls CreateContent on it straight away. Take a tree map with two data objects, both registered in TemplateHelper.TemplateMapping, whose ItemTemplate is then set to null. Today both entries stay, the native template stays, and the next leaf that asks for its view evaluates CreateContent on null and throws a NullReferenceException. Even without the exception, the leaves would have no route back to their ordinary look until LeafItemSettings happens to change.

So clearing has to undo both halves of what setting did. The entries for this mapping have to leave the dictionary, and the native LeafTemplate has to go back to the one generated from LeafItemSettings. The LeafItemSettings branch just above already assigns GetLeafTemplate(tree.LeafItemSettings), so I use the same call and the restored look matches what that branch produces. I read the settings at the moment of clearing, so changes made to them while an ItemTemplate was in force are honoured. With the two objects above, the entries for this mapping go from two to none and the leaves get the generated template.

I considered only making GetView tolerate a missing template. That stops the exception but leaves every newly built leaf as an empty Border, which is hardly what someone clearing a template wants. The guard is still worth having as a second line: the Forms property is already null before the renderer hands the change on, and a leaf built in that narrow window should come out empty instead of throwing. It is not the fix by itself, so both go in, and the summary on GetView has to say that null is a possible result.

The DataSource branch already contains the loop that drops this mapping's entries, filtering on the value being this and copying the keys to a list before removing. Clearing needs exactly that, so I move the loop into a private method and call it from both places. The filter matters: the dictionary is static and shared, and another tree map's entries must survive. If two tree maps show the same object, the one that registered it last owns the entry, and clearing that one's template drops it. The other map's later leaves for that object then have no entry, which is still better than being sent to a mapping without a template.

Order inside the new path matters a little. I drop the registrations before swapping the native template, so that if the control builds a leaf while the swap is under way, it finds no entry for this mapping. LeafItemSettings can itself be null, and GetLeafTemplate reads the border colour and other values from it, so in that case I assign a null LeafTemplate, which probably leaves the control with its own default look.

The renderer passes property names to this method one at a time, and probably does so at start-up as well, when ItemTemplate is often null. The new path then also runs on a tree map that never had a template. There are no entries to drop, and the template assigned is the one the LeafItemSettings branch gives, so the result is the same at the cost of parsing a small piece of XAML once more.

A test should set an ItemTemplate over a small source, clear it, and check that no dictionary value is this mapping, that an entry owned by a second mapping remains, and that LeafTemplate is a new, non-null template. It should also clear with null LeafItemSettings, call GetView without a template and expect null, and set a template again afterwards to see the objects registered once more.

@@ -152,8 +152,7 @@
                 {
                     // This mapping's entries are removed first so entries from an earlier data
                     // source do not stay bound to this mapping.
-                    foreach (var key in TemplateHelper.TemplateMapping.Where(p => p.Value == this).Select(p => p.Key).ToList())
-                        TemplateHelper.TemplateMapping.Remove(key);
+                    RemoveTemplateRegistrations();
                     nativetree.ItemsSource = tree.DataSource;
                     // Both this branch and the ItemTemplate branch register the data, so the data
                     // is registered whichever of the two properties is applied last.
@@ -185,7 +184,18 @@
             }
             else if (propertyName == ObviTro.ItemTemplateProperty.PropertyName)
             {
-                if (tree.ItemTemplate != null)
+                if (tree.ItemTemplate == null)
+                {
+                    // The registrations go first, so a leaf built while the native template is
+                    // being swapped no longer finds this mapping.
+                    RemoveTemplateRegistrations();
+                    // Leaves return to the look given by the current leaf settings; without
+                    // settings there is nothing to generate a template from.
+                    nativetree.LeafTemplate = tree.LeafItemSettings != null
+                        ? GetLeafTemplate(tree.LeafItemSettings)
+                        : null;
+                }
+                else
                 {
                     StringBuilder stringBuilder = new StringBuilder();
                     // The loaded template wraps each leaf in a Border whose child
@@ -315,6 +325,20 @@
         }
 
         /// <summary>
+        /// Removes every data object registered against this mapping; entries that belong to other
+        /// tree maps stay in place.
+        /// </summary>
+        private void RemoveTemplateRegistrations()
+        {
+            // The keys are copied to a list because the dictionary must not change while it is
+            // being enumerated.
+            foreach (var key in TemplateHelper.TemplateMapping.Where(p => p.Value == this).Select(p => p.Key).ToList())
+            {
+                TemplateHelper.TemplateMapping.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Clears the builder it is given, so any earlier content is discarded, then returns the
         /// converter-backed template text.
         /// </summary>
@@ -334,10 +358,17 @@
 
         /// <summary>
         /// Inflates the Forms ItemTemplate for one leaf, sizes it to the leaf, and returns its
-        /// native element.
+        /// native element; returns null when the tree map has no ItemTemplate.
         /// </summary>
         internal FrameworkElement GetView(TreeMapLeafNode data)
         {
+            // The Forms property is already null before the renderer passes the change on, so a
+            // leaf built in between gets an empty Border.
+            if (treeMap.ItemTemplate == null)
+            {
+                return null;
+            }
+
             FrameworkElement formUI = null;
             Xamarin.Forms.View view = treeMap.ItemTemplate.CreateContent() as Xamarin.Forms.View;
             // The view is asked for the leaf's own width and height, so each leaf's content
